Gridlines disappear once the zoom level drops below a fixed 40%, and nothing in the program can choose another cutoff. Let internal code set the lowest zoom at which a pane's gridlines are drawn, taking effect straight away, with 40% remaining the default.

Render decides in a single condition whether any gridlines are drawn: there must be values, a pen, at least one row and one column, and pane.RowScrollRegion.ZoomLevel must be at least the literal .4. The first parts describe whether there is anything to draw. The last is a judgement about when the lines become too dense to be useful, and that depends on the sheet: large cells still read well at 30%, while tiny ones may be cluttered at 50%. Because the number is buried in the condition, no code outside the method can influence it.

I want the cutoff to be a settable internal property on the layer, starting at .4. The other route is an extra constructor argument, but WpfSpreadsheetAreaLayoutManager creates the layer from just a pane and a view, and a value fixed at construction could not follow a later change. A property leaves that call as it is. The setter has to call InvalidateRender, otherwise a new cutoff would only show when something else happens to redraw the layer. I skip that call when the value is unchanged, so assigning the same number again costs nothing.

Take a pane with values, a pen and visible cells at zoom .3. Today .3 >= .4 is false and nothing is drawn; with the cutoff untouched that stays so, and with it set to .25 the lines appear. At zoom .4 the default still draws, since the comparison remains inclusive. Raising the cutoff to .5 hides the lines at .4. A cutoff of 0 passes every positive zoom, so it needs no separate "always" switch, and I leave the range unchecked.

The comment above the condition states 40% as a fact, so it has to refer to the property instead. A test should pin the default on both sides of .4, a lowered and a raised cutoff, and that a changed value requests a render while an equal one does not.

@@ -24,6 +24,25 @@
         /// OnUnloadedOverride.
         /// </summary>
         private IPropertyChangeListener _listener;
+
+        private double _minimumZoomLevel = .4;
+
+        /// <summary>
+        /// Gets or sets the lowest zoom level at which the gridlines are drawn. The default is .4
+        /// (40%); 0 draws them at every zoom level.
+        /// </summary>
+        internal double MinimumZoomLevel
+        {
+            get { return this._minimumZoomLevel; }
+            set
+            {
+                if (this._minimumZoomLevel != value)
+                {
+                    this._minimumZoomLevel = value;
+                    this.InvalidateRender();
+                }
+            }
+        }
         #endregion //Members
 
         #region Constructor
@@ -86,9 +105,9 @@
             int rowsCount = rows.Length - 1;
             int columnCount = columns.Length - 1;
 
-            // Nothing is drawn below 40% zoom, without values or a pen, or when no row or column
+            // Nothing is drawn below MinimumZoomLevel, without values or a pen, or when no row or column
             // is visible.
-            if (values != null && gridlinePen != null && rowsCount > 0 && columnCount > 0 && pane.RowScrollRegion.ZoomLevel >= .4)
+            if (values != null && gridlinePen != null && rowsCount > 0 && columnCount > 0 && pane.RowScrollRegion.ZoomLevel >= this.MinimumZoomLevel)
             {
                 double pixelSizeX = pane.RowScrollRegion.PixelSizeX;
                 // Half the width of a thin border pen, used to center each line on its snapped
